Once a native submission is started, a caller has no way to withdraw it, so an abandoned print still goes to the printer. Let callers optionally cancel before anything may have been submitted, with the receipt ending as cancelled. Later cancellation should change nothing.

Start takes a request, an optional session factory and an optional evidence callback. Once the thread runs, it creates the session and goes straight to WriteAndClose. Nothing between those two steps asks whether the caller still wants the print, so a request dropped while the session is being built is written anyway. Building the session is a natural pause: it may take a while, and it comes before the package is written.

I want an optional CancellationToken as the last parameter, defaulting to none, so the existing call in WindowsPrintGateway keeps compiling and its token never reports cancellation. The token is read twice: before creation, which spares building a session nobody needs, and after creation, just before the write. In both cases the receipt task becomes cancelled. I prefer that to throwing into the existing failure handling, because the comment above the creation says such a failure is reported as a retryable preparation failure, and a deliberate withdrawal should not look like something worth retrying.

The second check also needs MayHaveSubmitted to be false. A factory may hand back a session that has already begun a submission, and calling that cancelled would be a false promise, so it carries on to WriteAndClose as today. I also leave cancellation after the write alone: stopping a job from another thread is a different problem with its own threading questions. Leaving early with return stays inside the try, so the cleanup that disposes the session and completes the lifetime should still run; a test has to confirm that.

Take a token cancelled before Start. Today there is nowhere to pass it, and the session is created and written; with the change the factory is never invoked and the receipt is cancelled. If the factory itself cancels the token and returns a session whose MayHaveSubmitted is false, WriteAndClose is skipped and the receipt is cancelled; if it is true, WriteAndClose still runs. Tests should pin those three cases, plus the lifetime finishing in each.

@@ -15,10 +15,15 @@
 
 internal static class NativePackageSubmission
 {
+    /// <summary>
+    /// Starts the submission. Cancelling the token before anything may have been submitted ends
+    /// the receipt as cancelled; after that point the token is ignored.
+    /// </summary>
     internal static NativeSubmissionOperation Start(
         PrintSubmissionRequest request,
         Func<PrintSubmissionRequest, INativePackageSession>? create = null,
-        Action<NativeCompletionEvidence>? completed = null)
+        Action<NativeCompletionEvidence>? completed = null,
+        CancellationToken cancellationToken = default)
     {
         var receipt = new TaskCompletionSource<PrintSubmissionResult>(
             TaskCreationOptions.RunContinuationsAsynchronously);
@@ -31,9 +36,20 @@
             var compensated = false;
             try
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    receipt.TrySetCanceled(cancellationToken);
+                    return;
+                }
                 // If creation or writing throws while MayHaveSubmitted is still false, the receipt
                 // reports a retryable preparation failure.
                 session = (create ?? (r => new NativePackageSession(r))).Invoke(request);
+                // Last point at which the request can be withdrawn without an uncertain outcome.
+                if (cancellationToken.IsCancellationRequested && !session.MayHaveSubmitted)
+                {
+                    receipt.TrySetCanceled(cancellationToken);
+                    return;
+                }
                 session.WriteAndClose();
                 apiSubmitted = true;
                 // Blocks this thread until the sink reports an ID, a completion, an error or a
